Callers can sort the controls of a relation by several properties, but only one direction can be given for all of them. Anyone who needs one property ascending and the next descending has to write a comparer class that works on plain objects and casts each one, although everything else this relation hands out is typed.

Let callers get a sorted list by giving one or more ordering rules written directly against the control type, where each later rule settles only the ties the earlier ones leave. The existing ways to obtain a sorted list should keep working as they do.

The overload that takes several property names accepts a `string[]` and a single `SortDirection`, and passes both straight to `CopyToListAndSort`. There is no place to say that the second property should run the other way, so one direction presumably applies to every name. The remaining option is the overload that takes a `System.Collections.IComparer`. It can express any order, but its `Compare` method works on `object`, so each caller has to write a class, cast both arguments and chain the ties by hand. That is awkward in a class whose purpose is typed access to these controls.

Suppose each control has two sortable values, which I write as a pair, and the relation holds 1/1, 1/2, 2/1 and 2/2. I want the first value ascending and the second descending, which is 1/2, 1/1, 2/2, 2/1. With the property-name overload, ascending should give 1/1, 1/2, 2/1, 2/2 and descending should give 2/2, 2/1, 1/2, 1/1. Neither is the wanted order, and no third value of the direction argument would obviously produce it.

I considered a second array of directions, one per property name. It would need a rule for arrays of different lengths, and it would mean reading property values by name here, which the base class already handles in its own way. It would also cover directions only, not a computed key or a special position for missing values. A typed `Comparison` covers all of these, and a caller reverses the order simply by swapping its two arguments. So I take one required comparison followed by any number of tie breakers. Requiring the first one means nobody can ask for a sort without saying what to sort by.

The sorting itself should stay where it is. `GetListSortedBy` wraps the comparisons in a small private comparer and hands it to the existing `GetSortedList` overload, which creates the list and calls `CopyToListAndSort`. The caller therefore gets the same kind of list as from the comparer overload. I assume the base routine passes the entities themselves to the comparer, which the typed cast relies on; a test with real controls would confirm it.

I give the method its own name rather than adding another `GetSortedList` overload. With a delegate overload beside the `IComparer` one, a call that passes a bare `null` would become ambiguous and stop compiling. A separate name leaves overload resolution for existing calls alone. The constructors also stay untouched, which matters because `ListControlTypeBase` builds its relation with the four-argument one.

In the new comparer, 1/1 against 1/2 gives 0 from the first comparison, so the tie breaker runs. Written with its arguments swapped, it compares 2 with 1 and returns 1, which puts 1/2 ahead. For 1/1 against 2/2 the first comparison already returns -1, the loop condition fails at once and the tie breaker is never called. Sorting the four controls this way gives the wanted 1/2, 1/1, 2/2, 2/1.

When every comparison returns 0, the comparer returns 0 as well, and the relative order of those controls is up to the base sort, so callers who need a fixed order must supply a last rule that separates them. With no tie breakers the `params` array is empty and the first comparison decides alone. I add no check for null delegates: a null one fails only when the sort actually reaches it. The opening comment lists the available ways to sort, so it has to mention the new one, and a short remark on the property-name overload points readers to it when they need mixed directions.

Tests should pin down the mixed order for the four pairs, a sort with a single comparison, and a three-rule case where only the last rule separates two controls. One more should count calls to a tie breaker and show that it is skipped when the first comparison is decisive. An empty relation should return an empty list.

@@ -2,8 +2,10 @@
  * Gives typed access to a relation's ListUserDefinedControl objects on top of ObjectRelationBase.
  * Each list accessor asks the entity map factory for a fresh, empty typed list and has a
  * base-class routine fill it, either made read-only or sorted by property name, by several
- * property names, or by a comparer. Find passes the query to the base class and casts the result.
+ * property names, by a comparer, or by a chain of typed comparisons. Find passes the query to the
+ * base class and casts the result.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -42,11 +44,18 @@
 			return list;
 		}
 
+		// Takes one direction for all the properties; use GetListSortedBy to mix directions.
 		public IEntityObjectList<BusinessObject.ListUserDefinedControl> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<BusinessObject.ListUserDefinedControl> list = ObjectContext.EntityMapFactory.CreateEntityList<BusinessObject.ListUserDefinedControl>();
 			CopyToListAndSort(list, propertyNames, dir);
 			return list;
+		}
+
+		// Sorts by the first comparison; each tie breaker decides only what those before it leave equal.
+		public IEntityObjectList<BusinessObject.ListUserDefinedControl> GetListSortedBy(Comparison<BusinessObject.ListUserDefinedControl> comparison, params Comparison<BusinessObject.ListUserDefinedControl>[] tieBreakers)
+		{
+			return GetSortedList(new ComparisonChain(comparison, tieBreakers));
 		}
 
 		public IEntityObjectList<BusinessObject.ListUserDefinedControl> GetSortedList(System.Collections.IComparer comparer)
@@ -63,5 +72,31 @@
 			return (IEntityObjectList<BusinessObject.ListUserDefinedControl>) base.Find(qualifierFormat, parameters);
 		}
 
+		// Adapts typed comparisons to the untyped comparer that GetSortedList takes.
+		private sealed class ComparisonChain : System.Collections.IComparer
+		{
+			private readonly Comparison<BusinessObject.ListUserDefinedControl> _comparison;
+			private readonly Comparison<BusinessObject.ListUserDefinedControl>[] _tieBreakers;
+
+			public ComparisonChain(Comparison<BusinessObject.ListUserDefinedControl> comparison, Comparison<BusinessObject.ListUserDefinedControl>[] tieBreakers)
+			{
+				_comparison = comparison;
+				_tieBreakers = tieBreakers;
+			}
+
+			public int Compare(object x, object y)
+			{
+				BusinessObject.ListUserDefinedControl left = (BusinessObject.ListUserDefinedControl) x;
+				BusinessObject.ListUserDefinedControl right = (BusinessObject.ListUserDefinedControl) y;
+
+				int result = _comparison(left, right);
+				for (int i = 0; result == 0 && i < _tieBreakers.Length; i++)
+				{
+					result = _tieBreakers[i](left, right);
+				}
+				return result;
+			}
+		}
+
 	}
 }
